The two-note receipt test only sets the code, version, folder and emission type in the registry. It leaves out EmiteScan and the whole Proxy key, which the single-note cases write. Its result can therefore depend on which theory case ran before it, or fail when it runs alone. Every receipt-query test should write the full set of values it relies on.

Before each receipt query, the theory writes two registry keys. The first holds CodigoUF, RetAutorizacao, PathNFe, TipoEmissaoNFe and EmiteScan. The second is the Proxy key with four empty values. The two-note fact writes only the first key, and only with four of those five values. It never writes EmiteScan, and it never touches the Proxy key.

All these tests share one collection and one real registry. The fact therefore probably sees whatever the last theory case left behind. If the last case was ("CONTINGÊNCIA SCAN", "S") and Ambiente.Registro only overwrites the values it is given, the fact runs with TipoEmissaoNFe "" and EmiteScan "S". No theory case covers that pair, and the fact's comment says nothing of it. If the fact runs on its own, the Proxy key may not exist at all. The outcome then depends on how NfeRetAutorizacao treats a missing key rather than an empty one. Either way, the fact does not pin down the setup its assertion rests on. A failure there could come from test order rather than from the pairing of keys and digests it means to check.

The smallest fix would be to copy the missing EmiteScan pair and the Proxy line into the fact. That would leave two copies of the same setup to drift apart, and that drift is how a gap like this one can arise. Instead I move the full setup into one static helper on the class. It takes dir, the emission type and the SCAN flag, and writes both keys. The theory passes its parameters through, so every InlineData case writes exactly what it writes today. The fact calls the helper with "" and "N", the same plain values as the first theory case. Those are the values a reader of the fact would assume.

The theory's comment still holds, but it now points at keys plural, since the helper writes the UniNFe key and its Proxy subkey. The fact's assertion stays exactly as it is: lot order, each key beside its own DigestValue. After this change the fact runs with TipoEmissaoNFe "" and EmiteScan "N", whether it runs first, last or alone. The theory cases keep their values. For the ("SVAN", "N") case, for example, the helper writes the same values as the two inline calls it replaces.

Nothing else in the class reads these keys. The synchronous test writes its own ProxyRede key under another path, and the helper does not touch it. No call outside the file changes. The helper is private, and the registry paths and value names stay exactly as they are spelled now.

@@ -47,11 +47,10 @@
             string nfe = Documentos.NFe(chave, amb.Serial);
             new util().NfeAutorizacao(amb.Serial, amb.Sefaz.Url, Ambiente.Lote(dir, "0", nfe), false);
             string nRec = util.RetornaValorTag(File.ReadAllText(Path.Combine(dir, @"logs\log_103.txt")), "nRec");
-            // The receipt query reads a different registry key from the sending job;
+            // The receipt query reads different registry keys from the sending job;
             // TipoEmissaoNFe and EmiteScan vary across the cases, and every case must give the
             // same answer.
-            Ambiente.Registro(@"Software\Evvinor\UniNFe", "CodigoUF", "SP", "RetAutorizacao", "4.00", "PathNFe", dir, "TipoEmissaoNFe", tipoEmissaoNFe, "EmiteScan", emiteScan);
-            Ambiente.Registro(@"Software\Evvinor\UniNFe\Proxy", "Servidor", "", "Porta", "", "Usuario", "", "Senha", "");
+            RegistroConsultaRecibo(dir, tipoEmissaoNFe, emiteScan);
 
             string r = new util().NfeRetAutorizacao("2", amb.Serial, amb.Sefaz.Url + sufixoHost, nRec, false);
 
@@ -69,7 +68,9 @@
             string nfe1 = Documentos.NFe(chave1, amb.Serial), nfe2 = Documentos.NFe(chave2, amb.Serial);
             new util().NfeAutorizacao(amb.Serial, amb.Sefaz.Url, Ambiente.Lote(dir, "0", nfe1 + nfe2), false);
             string nRec = util.RetornaValorTag(File.ReadAllText(Path.Combine(dir, @"logs\log_103.txt")), "nRec");
-            Ambiente.Registro(@"Software\Evvinor\UniNFe", "CodigoUF", "SP", "RetAutorizacao", "4.00", "PathNFe", dir, "TipoEmissaoNFe", "");
+            // Every value the query reads is written here, so this test does not inherit the
+            // EmiteScan or proxy settings of whichever case ran before it.
+            RegistroConsultaRecibo(dir, "", "N");
 
             string r = new util().NfeRetAutorizacao("2", amb.Serial, amb.Sefaz.Url, nRec, false);
 
@@ -77,5 +78,13 @@
             // sit beside the digest of its own signature rather than the other note's.
             Assert.Equal("1040000" + chave1 + "xx" + util.RetornaValorTag(nfe1, "DigestValue") + "xx" + chave2 + "xx" + util.RetornaValorTag(nfe2, "DigestValue") + "xx", r);
         }
+
+        // Writes both registry keys the receipt query reads, with every value set, so that no
+        // test depends on what an earlier one left in the registry.
+        static void RegistroConsultaRecibo(string dir, string tipoEmissaoNFe, string emiteScan)
+        {
+            Ambiente.Registro(@"Software\Evvinor\UniNFe", "CodigoUF", "SP", "RetAutorizacao", "4.00", "PathNFe", dir, "TipoEmissaoNFe", tipoEmissaoNFe, "EmiteScan", emiteScan);
+            Ambiente.Registro(@"Software\Evvinor\UniNFe\Proxy", "Servidor", "", "Porta", "", "Usuario", "", "Senha", "");
+        }
     }
 }
